The calculation information button is only meant to be available while the selected layerset is clean and has messages, but clicking it never tests that. If the layerset becomes dirty after the button was last refreshed, a click still opens the dialog with results that no longer apply. If nothing is selected any more, the user gets a logged error. A click in either state, or with no messages left, should just hide and disable the button.

The button's availability rule sits entirely inside OnEnableAndVisibleCheck: there must be a selected layerset, SYS_Dirty must be false, and CalculationResultInformationMessage_Count must be above zero. OnClick knows nothing of this rule. It goes straight to controller.SelectedLayerset.CalculationResultInformationMessage_DataSet.Tables[0] and hands that table to the dialog. So the click relies on the last check still being right when the user presses the button, and nothing in the handler makes sure of that.

Take a layerset with 3 messages and SYS_Dirty false. The check shows the button with the tooltip "There are 3 messages about calculation results; click to see details". Now SYS_Dirty turns true and the user clicks before another check has run. Today the dialog opens and lists messages from a calculation the layerset has moved away from, which is just what the check means to prevent. With the new code the count for that layerset comes out as 0, the check runs again, and the button is hidden and disabled with no dialog. How wide this window is depends on when the framework refreshes its bindings, which I still have to check, but the handler shouldn't depend on it.

The second input is a selection that has become null since the last check. At present the property chain in OnClick throws a NullReferenceException, which the catch turns into a "Showing calculation information messages" error for the user. That is noise, because having nothing selected is an ordinary state that the check already handles by hiding the button. After the change this click also gives 0 and hides the button, and nothing is logged.

I could copy the SYS_Dirty test into OnClick, but then the rule would exist twice and the two could drift apart. I prefer to move the rule into one private method, GetCurrentMessageCount, that returns 0 when the layerset is missing or dirty and the real count otherwise. The check then needs only one condition, and its separate early exit for a null layerset folds into the common hidden path. The dirty test still comes before the count is read, so a dirty layerset's count stays untouched as it is now.

When the click finds nothing to show, I call OnEnableAndVisibleCheck instead of setting the control's properties there, so the button's state is still decided in one place. Both calls go inside the existing try, so a failure while reading the layerset during a click is still logged with ErrorLoggingKey and not thrown. A clean layerset with messages opens the same dialog with the same first table and title. The tooltip wording for one message and for several is the same, and the constructor that EvaluationLEEP_APEFormHelper uses to bind cmdCalculationInfo needs no change.

The header comment says that clicking opens the dialog, full stop, so it has to describe the repeated test as well. Tests should pin down four clicks after a successful check: layerset unchanged, turned dirty, selection gone, and count fallen to 0. Only the first may open the dialog; the other three should leave the control hidden and disabled with no error logged. The check itself deserves cases for counts of 0, 1 and 3, since its branches are rearranged.

@@ -1,7 +1,8 @@
 /*
  * A button that is shown and enabled only when the selected layerset is not dirty and has
  * calculation result information messages. Its tooltip states how many messages there are.
- * Clicking it opens a dialog listing the messages, and any failure is logged to the user instead
+ * Clicking it tests the same conditions again: if they still hold it opens a dialog listing the
+ * messages, and if not the button is hidden. Any failure is logged to the user instead
  * of being thrown.
  */
 using System;
@@ -22,30 +23,34 @@
         {
             base.OnEnableAndVisibleCheck();
 
-            // With no selected layerset the button is hidden and disabled, and returning here
-            // keeps the lines below from reading a null layerset.
-            if (controller.SelectedLayerset == null) { ctl.Visible = ctl.Enabled = false; return; }
-            // When SYS_Dirty is true the message count is never read, so control falls through to
-            // the hidden state.
-            if(!controller.SelectedLayerset.SYS_Dirty){
-                int Count;
-                if ((Count = controller.SelectedLayerset.CalculationResultInformationMessage_Count) > 0)
-                {
-                    ctl.Enabled = ctl.Visible = true;
-                    // One message gets singular wording; a count of 3 gives "There are 3
-                    // messages…".
-                    if (Count == 1) SetToolTip("There is a message about calculation results; click to see details");
-                    else            SetToolTip(string.Format("There are {0} messages about calculation results; click to see details", Count));
-                    return;
-                }
+            int Count = GetCurrentMessageCount();
+            if (Count > 0)
+            {
+                ctl.Enabled = ctl.Visible = true;
+                // One message gets singular wording; a count of 3 gives "There are 3
+                // messages…".
+                if (Count == 1) SetToolTip("There is a message about calculation results; click to see details");
+                else            SetToolTip(string.Format("There are {0} messages about calculation results; click to see details", Count));
+                return;
             }
             ctl.Enabled = ctl.Visible = false;
+        }
+
+        // The number of messages that may be shown now: 0 with no selected layerset, and 0 when it
+        // is dirty, because its messages then belong to an outdated calculation.
+        private int GetCurrentMessageCount()
+        {
+            if (controller.SelectedLayerset == null || controller.SelectedLayerset.SYS_Dirty) return 0;
+            return controller.SelectedLayerset.CalculationResultInformationMessage_Count;
         }
 
         protected override void OnClick(object sender, EventArgs e)
         {
             try
             {
+                // The layerset may have changed since the button was last checked; with nothing
+                // current to show, bring the button up to date instead of opening the dialog.
+                if (GetCurrentMessageCount() <= 0) { OnEnableAndVisibleCheck(); return; }
                 // Only the first table of the data set is shown. Any exception, such as a missing
                 // table, is caught below and logged with ErrorLoggingKey.
                 DataTableViewer.ShowResultCalculationInfoMessagesDialog(controller.SelectedLayerset.CalculationResultInformationMessage_DataSet.Tables[0], "Calculation Result Information");
